Every hit on this boss, however small or fast, creates one rock monster. Rapid or weak attacks can flood the floor with rocks in seconds. Hits that land during the entrance, and probably the killing blow, spawn rocks as well. I want spawning to be tunable per prefab: a minimum time between spawns, and a minimum share of max HP that a single hit must remove before it spawns a rock. No rocks should appear while the boss is still appearing or once it is dead. With both settings at zero, each live hit should still spawn a rock as it does today.

Today `SetDamage` calls `base.SetDamage`, resets `noDamageTime` to zero, and calls `CGameMode.instance.CreateMonster(golemRes, pos, curFloor)` with no condition. The comment above that call says so outright: every hit, however small, creates one rock monster. The number of rocks therefore equals the number of hits. Damage size and spacing play no part, and neither does whether the boss is in a state where spawning makes sense.

That causes two problems. Fast multi-hit attacks turn straight into a swarm of rocks, because nothing spaces the spawns out. Chip damage counts the same as a real blow, so a player landing many tiny hits is punished more than one landing a few heavy ones. The state checks are also missing. `Update` returns early while `apearing` is true and again once `deadTime > 0`, but `SetDamage` checks neither flag. If the collider can be hit during the entrance, which is probably the case because only the sprite is hidden, those hits spawn rocks next to an invisible boss. If `base.SetDamage` sets `deadTime` on a lethal hit, which is likely, the killing blow also leaves a rock behind after the boss is gone.

I plan to expose two public fields so designers can tune them on the prefab. `golemSpawnInterval` is the minimum number of seconds between two spawns, and it defaults to 1.0. `golemMinDamageRate` is the fraction of `maxHP` that one hit must remove, and it defaults to 0.0, so the damage threshold stays inactive unless someone sets it. A private `lastGolemSpawnTime` records `Time.time` at the last spawn. The existing fields are private, but an inspector-tunable value fits a "per prefab" option, and `isBoss` and `powerMulti` are already set from outside `Start` in `SetLevel`. A const would not let different boss prefabs differ.

I considered a per-frame countdown advanced in `Update`, the way `stampTime` and `noDamageTime` work. I rejected it because `Update` returns before any timer code while `apearing` is true and once `deadTime > 0`, so such a timer would freeze in exactly the states I care about. Comparing timestamps with `Time.time` does not depend on `Update` running at all. It also avoids adding yet another accumulator to a method that already mixes scaling, regeneration and stomping.

To measure the damage of one hit I record `curHP` before `base.SetDamage` and subtract the value afterwards. Nothing in this class reads the fields of `CDamageData`, and the raw damage in it is probably not the HP actually lost once armor and criticals apply, so the HP difference is the honest figure. The threshold is `maxHP * (decimal)golemMinDamageRate`, computed in decimal because `curHP` and `maxHP` are decimals elsewhere in this class, for example in the regeneration line.

The checks go in a small `CanSpawnGolem(decimal _damage)` helper next to `SetDamage`. It returns false while `apearing`, false once `deadTime > 0`, false if less than `golemSpawnInterval` seconds have passed since `lastGolemSpawnTime`, and false if the damage is below the threshold. `SetDamage` still resets `noDamageTime` on every hit before asking the helper. Regeneration therefore keeps depending on any hit at all, and only spawning is throttled. `lastGolemSpawnTime` is updated only when a rock is actually created, so hits that are blocked do not extend the wait.

`lastGolemSpawnTime` has to start where the first qualifying hit can always spawn. A default of zero would block hits in the first second of a scene whenever the boss is created right at load time. So `Start` sets it to `Time.time - golemSpawnInterval`. The first check then sees a gap of at least the interval, and the `<` comparison lets it through.

The zero settings reproduce today's spawning for live hits. With `golemSpawnInterval` at 0, the comparison `Time.time - lastGolemSpawnTime < 0` is never true, even for two hits in the same frame where the difference is exactly zero. With `golemMinDamageRate` at 0 the threshold is 0, and an HP loss of zero or more passes. A hit that removes no HP, such as a fully armored one, still spawns, as it does now. A negative interval or rate simply behaves like zero.

Here is one example. Take `maxHP` 10000 and five hits of 40 HP each within half a second. Under the present lines that makes five rocks. Under the new lines with the defaults, the first hit spawns at time t. The next four fall within t + 0.5, which is less than 1.0 second later, so they are rejected. The result is one rock, and `noDamageTime` is still reset five times. Now set `golemMinDamageRate` to 0.01, which gives a threshold of 100 HP. None of those 40-HP hits spawns anything, while a single 250-HP hit arriving later than one second after the previous spawn does.

The killing blow is a second example. If `base.SetDamage` drops `curHP` to zero and marks the boss dead through `deadTime`, the present code still calls `CreateMonster` and a rock appears beside the clear effect from `DoWhenDie`. The new helper sees `deadTime > 0` and spawns nothing. I cannot be sure that `deadTime` is set inside `base.SetDamage` rather than later in the base `Update`. If it is set later, the killing blow still obeys the interval and the damage threshold but is not blocked by the dead check. Either way the check costs nothing.

Comments must stay true. The file header says the boss spawns a rock monster each time it is hit, and that spawning depends on how often it is hit. Both statements become false, so the header now describes the throttled spawn and names the two tunables. The comment over `CreateMonster` also changes from "every hit, however small" to a description of a qualifying hit. The `SetDamage` signature, `golemRes` and the other members keep their names, so subclasses or callers that rely on them are unaffected.

A test should pin down the following. With both settings at zero, two hits in the same frame give two spawns. With an interval of 1.0, hits at t and t + 0.5 give one spawn, and a third hit at t + 1.0 gives a second. A hit removing less than `maxHP * golemMinDamageRate` spawns nothing but still resets `noDamageTime`. A hit while `apearing` is true, or after `deadTime` becomes positive, spawns nothing. The very first hit after `Start` spawns whatever the interval.

@@ -1,10 +1,12 @@
 /*
  * A boss that shrinks as it loses HP, regenerates when left alone, stomps periodically, and spawns
- * a rock monster each time it is hit. It shares the delayed entrance used by the other bosses.
+ * rock monsters when it is hit. It shares the delayed entrance used by the other bosses.
  * After base.Update, and only while alive, it recomputes its scale from HP and regenerates after
  * 15 quiet seconds. Every 7 seconds it stomps, damaging every player on its floor. SetDamage
- * resets the quiet timer and spawns a rock monster from golemRes, so healing and spawning both
- * depend on how often it is hit.
+ * resets the quiet timer on every hit, so healing depends on how often it is hit. A hit spawns a
+ * rock monster from golemRes only when the boss is visible and alive, at least golemSpawnInterval
+ * seconds have passed since the last spawn, and the hit removed at least golemMinDamageRate of
+ * maxHP. With both tunables at zero, every live hit spawns a rock.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
 
 	private Object golemRes;
 
+	/// <summary>
+	/// Minimum seconds between two rock monster spawns. Hits that land sooner still reset
+	/// noDamageTime but spawn nothing. Zero lets every hit spawn.
+	/// </summary>
+	public float golemSpawnInterval = 1.0f;
+
+	/// <summary>
+	/// Fraction of maxHP a single hit must remove to spawn a rock monster; 0.01 means 1% of maxHP.
+	/// Zero lets any hit spawn regardless of its damage.
+	/// </summary>
+	public float golemMinDamageRate = 0.0f;
+
+	/// <summary>
+	/// Time.time of the last rock monster spawn; set in Start so that the first hit can always spawn.
+	/// </summary>
+	private float lastGolemSpawnTime;
+
 	bool apearing;
 	private float stampTime;
 
@@ -25,6 +44,7 @@
 		base.Start();
 
 		golemRes = Resources.Load("Prefabs/Monster/D_golem_rock");
+		lastGolemSpawnTime = Time.time - golemSpawnInterval;
 
 		SpriteRenderer tmpSpriteRenderer = GetComponent<SpriteRenderer>();
 		if (tmpSpriteRenderer) tmpSpriteRenderer.enabled = false;
@@ -132,13 +152,34 @@
 
 	protected override void SetDamage(CDamageData _damageData)
 	{
+		decimal hpBefore = curHP;
+
 		base.SetDamage(_damageData);
 
 		noDamageTime = 0.0f;
 
+		if (CanSpawnGolem(hpBefore - curHP) == false)
+			return;
+
 		Vector3 pos = transform.position;
-		// Every hit, however small, creates one rock monster at the boss's position on its floor.
+		// Each qualifying hit creates one rock monster at the boss's position on its floor.
 		CGameMode.instance.CreateMonster(golemRes, pos, curFloor);
+		lastGolemSpawnTime = Time.time;
+	}
+
+	bool CanSpawnGolem(decimal _damage)
+	{
+		// No rocks while the boss is still appearing or once it is dead.
+		if (apearing == true) return false;
+		if (deadTime > 0) return false;
+
+		// Hits closer together than golemSpawnInterval share a single rock.
+		if (Time.time - lastGolemSpawnTime < golemSpawnInterval) return false;
+
+		// _damage is the HP this hit actually removed; small hits below the threshold spawn nothing.
+		if (_damage < maxHP * (decimal)golemMinDamageRate) return false;
+
+		return true;
 	}
 
 	public override void SetLevel(decimal	_level, decimal		_power, decimal _armor, decimal _maxHP,
